Several part tests promise more than they check, and one of them leaves the process in a changed state. The disabled collider is said to write no parameter ints, but only its shape code is checked. The ASTC script is barely checked. The probe reached only through storage never has its image checked. The unlit export is never checked for stray lightmap files. Two lightmap checks are combined into single booleans. The compression test also moves the process current directory into its temp folder and never moves it back. Each test should check what its comments claim and leave no global state behind.

These tests build small scenes, export them with ExportAndRead and check the values ModelFile parses. Their comments state each rule precisely. In several places, though, the assertion under a comment checks less than the comment says, so a regression in exactly the behaviour being described would still pass. There is also one test that changes process-wide state, which is a real defect rather than a missing check.

The state problem comes first. At the end of CompressionScriptsCoverTexturesLightmapsAndProbes, Directory.SetCurrentDirectory(dir) points the process at the test's own temp folder, so that CZalvaTia.Export can be given the bare name "model.obrenia". The directory is never restored. The current directory belongs to the whole process, and xUnit runs test classes in parallel. Any other test that resolves a relative path after this one runs would resolve it inside a throwaway folder, and the result would depend on test order.

The fix is to save Directory.GetCurrentDirectory() first, make the change, run the export inside try, and restore the saved directory in finally. Restoring it only after the assertion would not be enough, because a failed Success check throws and would skip the restore. Awaiting inside try is fine here: the current directory is process-wide, so the thread the continuation runs on does not matter. After the test the current directory is the one it started with, rather than dir.

That same block only asserts Success. It never checks where the file went, and the comment "a file name without a folder: the current one" is exactly what the block is meant to prove. Checking File.Exists(Path.Combine(dir, "model.obrenia")) afterwards would prove nothing if ExportAndRead already left a file of that name there, and it probably does. So I delete that path before the bare-name export. File.Delete does not throw when the file is absent, so the step is safe whatever ExportAndRead named its output. If the export then reports success but writes somewhere else, the new check fails.

The collider test's comment says "A disabled collider writes shape -1 and no parameter ints", and the summary says a disabled collider "writes none". Today only the -1 shape code is checked, through the Select over ColliderShape. Suppose the exporter wrote the shape as -1 but still emitted the common prefix followed by Bits(0, 0, 0, 1, 1, 1) for the disabled box. The test would pass, and the ModelFile reader would then be misaligned for every later field. I add Assert.Empty for nodes[6].Collider, and also for nodes[0].Collider, because the root has no collider and the same comment says the root "has none". I expect ModelFile to give an empty array when the shape is -1, since it reads a per-shape count of ints, but that still has to be confirmed when the test runs.

In the compression test the summary talks about "the compression scripts", in the plural, yet the ASTC script gets a single Contains check, for 001_rgba. So a broken lightmap line, a missing probe folder or a lost non-ASCII name in model_astc.sh would go unnoticed. I mirror the ETC2 checks for ASTC: the mkdir for texastc/, the rgb texture, the lightmap listed by file name, the probe's cube folder, the skip line for its single image, the wood texture under 002, and the same count of two mkdir lines. The 001 line shows that RGBA uses ASTC_4x4,UBN,sRGB. I expect RGB to use the same format, because ASTC has no separate RGB variant in the way ETC2 does, but that assumption is pinned down by the new line and must be confirmed. I update the comment about texture numbers so it covers both scripts.

In the lightmap test, two checks are written as Assert.True(a && b): the HET check and the sample copy check. When one half fails, the message says only "Expected True". It does not say which lightmap is wrong, and the rule under test is precisely which source went to which output number. I split each pair into two assertions with their own messages.

While splitting them, I also add the opposite check. Under the comment's own numbering, lightmap_000_near.png and lightmap_001_far.png must not exist. As written, an exporter that wrote sample copies under both numbering schemes would pass.

The second half of the lightmap test says "no lightmaps are written". It checks only that unlit.Lightmaps is empty and that every node reports -1. Those are parsed values, not files on disk. An exporter could drop the table from the model and still copy lightmap_000.png into tex. To catch that, I give the unlit export its own variable for the directory. I then check that no file whose name starts with lightmap_ exists anywhere below it, searching all subfolders. Enumerating every subfolder avoids assuming tex or tex_sample exists when there is nothing to put in them. I also check that the ETC2 script does not mention lightmap_. The compression test reads that script right after ExportAndRead, so the script is probably always written.

The probe test's summary requires both probes to be written "with face images". Its comment claims six faces become reflection_cube_0 to reflection_cube_5, but the only file checked is face 5, under folder 0. Two faces written to the same name would slip through, and so would a storage-only probe that appears in ProbeNames with no image. I check all six faces in a loop: each file must hold exactly its own byte, from new[] { (byte)face }. I also check that folder 1 holds reflection_cube_0.png containing byte 6, and that it has no reflection_cube_1.png, because closest has exactly one image. I rewrite the comment above so it matches the stronger check. The folder name 1 follows from ProbeNames being "0" and "1" with the attached probe first, and from the attached probe's images going under folder 0.

In the material test, the comment says Scroll stays 0 without a UVScroller even though _UvAnimScrollX is set, and the summary says a UVScroller "must write scroll data". The implied rule is that without one no scroll data is written, and nothing checks that. I add Assert.Empty on materials[0].ScrollParams and extend the comment. Stray scroll floats would shift every later material in the file, so this matters as much as the flag. I expect ModelFile to leave ScrollParams empty when Scroll is 0, in the same way it leaves Params empty for the unknown shader, but that also has to be confirmed.

I looked at the other tests for the same kind of gap and left them alone. The humanoid table check already compares the whole pair list, so the skipped Jaw is covered. The node option and mesh checks already compare the values their comments name. Any further checks there would depend on defaults that no comment states.

Every existing check stays, with the same expected values. The changes add checks and split two compound ones; nothing is loosened. The only behaviour that changes outside the assertions is that the compression test now restores the current directory and removes one file in its own temp folder before its last export. Nothing reads that file after the point where it is removed.

@@ -67,10 +67,16 @@
             Assert.Equal(new[] { 0.5f, 0.25f, 0.125f, 0.75f }, model.Nodes[1].LightmapScaleOffset);
             // The last node has no lightmap and gets scale 1, 1 and offset 0, 0.
             Assert.Equal(new[] { 1f, 1f, 0f, 0f }, model.Nodes[4].LightmapScaleOffset);
-            Assert.True(IsHET(Path.Combine(dir, "tex", "lightmap_000.png")) && IsHET(Path.Combine(dir, "tex", "lightmap_001.png")));
+            // Each lightmap is checked on its own so that a failure names the file at fault.
+            Assert.True(IsHET(Path.Combine(dir, "tex", "lightmap_000.png")), "tex/lightmap_000.png is not HET");
+            Assert.True(IsHET(Path.Combine(dir, "tex", "lightmap_001.png")), "tex/lightmap_001.png is not HET");
             // Sample copies append the source name: far.png was index 3, output 0, so it becomes
             // lightmap_000_far.
-            Assert.True(File.Exists(Path.Combine(dir, "tex_sample", "lightmap_000_far.png")) && File.Exists(Path.Combine(dir, "tex_sample", "lightmap_001_near.png")));
+            Assert.True(File.Exists(Path.Combine(dir, "tex_sample", "lightmap_000_far.png")), "tex_sample/lightmap_000_far.png is missing");
+            Assert.True(File.Exists(Path.Combine(dir, "tex_sample", "lightmap_001_near.png")), "tex_sample/lightmap_001_near.png is missing");
+            // Each source appears under its own output number only, never under the other one.
+            Assert.False(File.Exists(Path.Combine(dir, "tex_sample", "lightmap_000_near.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "tex_sample", "lightmap_001_far.png")));
             // The wall texture still takes 000.png, so lightmaps do not consume texture numbers.
             Assert.Equal(new[] { "000.png" }, model.Textures);
             Assert.Equal(2, File.ReadAllBytes(Path.Combine(dir, "tex", "000.png"))[25]);
@@ -79,9 +85,14 @@
             // are written and every node reports -1.
             var unlitRoot = Node("Root", null);
             AddMesh(Node("Lit", unlitRoot), Quad(), materials, 3);
-            var unlit = await ExportAndRead(unlitRoot, NewDirectory());
+            string unlitDir = NewDirectory();
+            var unlit = await ExportAndRead(unlitRoot, unlitDir);
             Assert.Empty(unlit.Lightmaps);
             Assert.All(unlit.Nodes, n => Assert.Equal(-1, n.Lightmap));
+            // Nothing lightmap-related reaches disk either: no file in any folder, and no line in
+            // the compression script.
+            Assert.Empty(Directory.EnumerateFiles(unlitDir, "lightmap_*", SearchOption.AllDirectories));
+            Assert.DoesNotContain("lightmap_", File.ReadAllText(Path.Combine(unlitDir, "model_etc2.sh")));
         }
 
         /// <summary>
@@ -146,12 +157,35 @@
             Assert.Contains("mkdir -p texetc2/reflection_cube/0/ \n", etc2);
             Assert.Contains("echo skip tex_reflection_cube/0/reflection_cube_0.png\n", etc2);
             Assert.Equal(2, etc2.Split("mkdir -p").Length - 1); // the textures' and the probe's, none for the lightmaps
+            // The ASTC script covers the same images as the ETC2 one: one format for RGB and RGBA,
+            // the lightmap by file name, and the probe's folder with its skipped single image.
+            Assert.Contains("mkdir -p texastc/ \n", astc);
+            Assert.Contains("-i \"tex_sample/000_rgb.png\" -o \"texastc/000.pvr\" -m 16 -f ASTC_4x4,UBN,sRGB\n", astc);
             Assert.Contains("-i \"tex_sample/001_rgba.png\" -o \"texastc/001.pvr\" -m 16 -f ASTC_4x4,UBN,sRGB\n", astc);
-            // Texture numbers follow mesh order: rgb 000, rgba 001, wood 002.
+            Assert.Contains("-i \"tex_sample/lightmap_000_baked.png\" -o \"texastc/lightmap_000_baked.pvr\"", astc);
+            Assert.Contains("mkdir -p texastc/reflection_cube/0/ \n", astc);
+            Assert.Contains("echo skip tex_reflection_cube/0/reflection_cube_0.png\n", astc);
+            Assert.Equal(2, astc.Split("mkdir -p").Length - 1);
+            // Texture numbers follow mesh order in both scripts: rgb 000, rgba 001, wood 002.
             Assert.Contains("-i \"tex_sample/002_木目.png\" -o \"texetc2/002.pvr\"", etc2);
-
-            Directory.SetCurrentDirectory(dir); // a file name without a folder: the current one
-            Assert.True((await CZalvaTia.Export(root, "model.obrenia")).Success);
+            Assert.Contains("-i \"tex_sample/002_木目.png\" -o \"texastc/002.pvr\"", astc);
+
+            // A file name without a folder goes to the current one. The current directory is
+            // process-wide and other test classes run in parallel, so it is always restored.
+            string previous = Directory.GetCurrentDirectory();
+            string bare = Path.Combine(dir, "model.obrenia");
+            // Any earlier file of that name is removed, so the check below sees this export only.
+            File.Delete(bare);
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                Assert.True((await CZalvaTia.Export(root, "model.obrenia")).Success);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+            Assert.True(File.Exists(bare), "the bare file name was not written to the current directory");
         }
 
         /// <summary>
@@ -195,6 +229,10 @@
             Assert.Equal(4, nodes[5].ColliderMesh.Positions.Count);
             // Its vertex mesh is the quad's four positions and two triangles.
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, nodes[5].ColliderMesh.SubMeshes.Single().Indices);
+            // Shape -1 comes with no parameter block at all: the root has no collider, and the
+            // disabled box must not leak its zero center and unit size.
+            Assert.Empty(nodes[0].Collider);
+            Assert.Empty(nodes[6].Collider);
         }
 
         /// <summary>
@@ -228,8 +266,15 @@
             // Both probes are written, named by output index, with the attached one first.
             Assert.Equal(new[] { "0", "1" }, model.ProbeNames);
             // Six face images become reflection_cube_0 to reflection_cube_5 under folder 0, and
-            // the file for face 5 holds byte 5.
-            Assert.Equal(new byte[] { 5 }, File.ReadAllBytes(Path.Combine(dir, "tex_reflection_cube", "0", "reflection_cube_5.png")));
+            // each face's file holds that face's own byte.
+            for (int face = 0; face < 6; face++)
+            {
+                Assert.Equal(new[] { (byte)face }, File.ReadAllBytes(Path.Combine(dir, "tex_reflection_cube", "0", $"reflection_cube_{face}.png")));
+            }
+            // The probe reached only through storage gets folder 1, holding its single image and
+            // nothing more.
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(Path.Combine(dir, "tex_reflection_cube", "1", "reflection_cube_0.png")));
+            Assert.False(File.Exists(Path.Combine(dir, "tex_reflection_cube", "1", "reflection_cube_1.png")));
             Assert.Equal(0, model.Nodes[0].ColliderShape);
             // The owning node gets a Portal-type collider block ending with the probe's center and
             // size.
@@ -355,8 +400,10 @@
             // rim values, the outline color and width, and the 0.5 scroll X appear in that order.
             Assert.Equal(Bits(0.1f, 0.9f, 0, 1, 0, 1, 0.2f, 5f, 0.3f).Append(1).Concat(Bits(0, 0, 1, 1, 0.05f)).Append(1).Concat(Bits(0, 1)).Append(1).Concat(Bits(0.5f, 0)),
                          materials[0].Params);
-            // Scroll stays 0 without a UVScroller on the node, even though _UvAnimScrollX is set.
+            // Scroll stays 0 without a UVScroller on the node, even though _UvAnimScrollX is set,
+            // and no scroll data follows.
             Assert.Equal(0, materials[0].Scroll);
+            Assert.Empty(materials[0].ScrollParams);
             Assert.Equal((0, 1), (materials[1].Shader, materials[1].Scroll));
             // Wait time 1, scroll time 2, then the single step (0.5, 0.25).
             Assert.Equal(new[] { 1f, 2f, 0.5f, 0.25f }, materials[1].ScrollParams);
